When the To, CC or BCC list of an EML email package is reordered, or an address is put in front of the others, the saved message ignores that order: surviving addresses stay where they were and new ones go to the end. The saved lists should follow the package's lists exactly, in order and with repeated addresses kept, and addresses that were already in the message should keep their display names. If an address is rejected as invalid, the save should still fail, but without leaving the message's subject or lists partly updated.

CreateEmailPackage hands out each address list in the order of the message's collection, as its comment says. A user of EmlPackage therefore sees an ordered string array and can reasonably expect that assigning a differently ordered array has an effect. WriteChanges goes through CopyToMailMessage, which calls SyncAddresses once for each of the three lists, and that is where the order gets lost.

SyncAddresses treats the wanted list as a set. It walks the message's collection backwards, keeps each entry whose address passes hro, removes the others, and finally appends whatever the set still yields. Nothing in it ever moves a kept entry, and a new address can only land after the kept ones. The result has the right members, but its order comes from the old message rather than from the package.

Take a To list with the addresses A and B, and a package whose Recipients is set to B, A. Assuming that hro is a membership check, as the comment suggests, both entries pass it in the present loop, neither is removed, and nothing is left to append, so the message is saved as A, B. The change is silently ignored. If Recipients is C, A, B instead, the present code keeps A and B and appends C, which saves A, B, C. With the new code, these two inputs save B, A and C, A, B.

Repeated addresses have a related problem. Suppose the message holds A, B, A and the package is not changed at all. The backward loop keeps the last A and passes it to hrq, which probably takes it out of the set, because otherwise the final loop would append it again. The first A then fails hro and is removed, so the message is saved as B, A. A user who only changes the subject would lose an entry. A set is simply the wrong structure for a list that has an order and may contain repeats.

The simplest alternative is to empty the collection and add every string from the package. That gives the right order, but the package holds only bare addresses, so every display name in the message would disappear on the first save. Keeping those names is clearly what the present loop achieves by leaving matching entries in place, and I don't want to give that up. Another alternative is to move entries around inside the live collection, but index bookkeeping on a list that is being changed is easy to get wrong and gains nothing.

So I build the wanted list separately. BuildAddresses copies the message's current entries into a list called unused, then walks newRecipients in order. When an unused entry has the same address, that MailAddress object goes into the result and leaves unused; otherwise the string is added through Add, just as the present code adds new recipients. Because a match takes the first unused entry, an unchanged A, B, A maps back to the same three entries in the same positions, even if the two A entries carry different display names.

Building first also deals with failure. Today the subject is assigned and entries are removed before Add sees a new string, so if Add throws on a malformed address, the message is left with part of the change. Clearing a collection and then refilling it would make this worse, since entries not yet added back would be lost along with their names. CopyToMailMessage therefore builds all three results before it assigns Subject or touches any collection. An invalid BCC address then leaves Subject, To and CC alone too, and a later save with a corrected address still finds every display name. The exception itself still reaches the caller, and since the copy happens before eqi is called, WriteChanges has written nothing to the stream at that point.

ReplaceAddresses is the second half. It removes the old entries from the end with RemoveAt and adds the prepared ones in order. It works on the existing collection object instead of assigning a new one to the message, so I don't depend on To, CC and Bcc having setters. The prepared entries live in their own MailAddressCollection, so emptying the message's collection does not affect them.

A null list still means an empty one: BuildAddresses then loops over an empty array, returns an empty collection, and ReplaceAddresses clears the message's list. If the package names an address more often than the message holds it, the extra occurrences are added from the plain string and have no display name. That is a visible difference for someone who passes A, A, because the set probably collapses this to one A today. Following the list literally is the consistent rule, and it is the same rule that protects repeats already in the message.

Addresses are compared with ==, which is exact and case-sensitive. PendingSet<string> is constructed here from the array alone, so it probably compares the same way, but that still has to be checked. If it ignores case, an address retyped in different capitals would keep its display name today and lose it with the new comparison, and the FindIndex predicate would have to follow suit.

The comments need to follow the behaviour. The description at the top should say that each list is written in the package's order, and the summary on the public EmailPackage property should say so as well, because that is where a user learns what assigning an array does. The comment in CreateEmailPackage is a good place to say that display names are matched up again on save, since that is where they are dropped.

Tests should save and read back a message with named recipients. They should cover a pure reorder, a new address placed first, a removal, a null list, and an unchanged list with a repeated address, checking order and display names each time. One more test should combine a new subject and a changed To list with an address in BCC that Add rejects, then check that the save throws and that the message still has its old subject and To entries.

@@ -2,9 +2,9 @@
  * Reads an EML message through a MailMessageReader and exposes it as an EmlPackage holding sender,
  * subject, attachment names and To, CC and Bcc addresses. CreateEmailPackage copies these message
  * fields into a new package. WriteChanges copies the edited subject and address lists back into
- * the message only when lrz().cac reports the email package tag, then has the reader write to the
- * output stream through eqi. SaveAsMhtml and ClearAttachments act on the message returned by the
- * reader's GetDocument.
+ * the message, each list in the package's order, only when lrz().cac reports the email package
+ * tag, then has the reader write to the output stream through eqi. SaveAsMhtml and
+ * ClearAttachments act on the message returned by the reader's GetDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets EML file properties, mostly for email messages.
+        /// Gets EML file properties, mostly for email messages. Address lists are saved in the
+        /// order they have here, repeated addresses included.
         /// </summary>
         public EmlPackage EmailPackage => GetValue(StringTable.GetTagName(-510295185)).ToClass<EmlPackage>();
 
@@ -61,7 +62,8 @@
             emlPackage.Subject = mailMessage.Subject;
             emlPackage.SetAttachedFileNames(attachmentNames);
             // Each address list keeps the collection's order and holds only the bare Address of
-            // every entry, without display names.
+            // every entry, without display names. BuildAddresses matches the addresses to the
+            // message's entries again on save, so the names are not lost.
             emlPackage.Recipients = ReadAddresses(mailMessage.To);
             emlPackage.CarbonCopyRecipients = ReadAddresses(mailMessage.CC);
             emlPackage.BlindCarbonCopyRecipients = ReadAddresses(mailMessage.Bcc);
@@ -78,6 +80,8 @@
         {
             // Copying back happens only when lrz().cac reports the same tag that EmailPackage
             // reads; otherwise the message goes to the stream without the package's edits.
+            // The copy runs before the stream is used, so an invalid address fails the save
+            // before anything is written.
             if (lrz().cac(StringTable.GetTagName(-510295185)))
             {
                 CopyToMailMessage(EmailPackage);
@@ -99,35 +103,51 @@
         private void CopyToMailMessage(EmailPackage emailPackage)
         {
             var emailMessage = mailStore.GetDocument();
+
+            // All three lists are built before the message is touched, so an address that Add
+            // rejects leaves the subject and every list as they were.
+            var to = BuildAddresses(emailMessage.To, emailPackage.Recipients);
+            var cc = BuildAddresses(emailMessage.CC, emailPackage.CarbonCopyRecipients);
+            var bcc = BuildAddresses(emailMessage.Bcc, emailPackage.BlindCarbonCopyRecipients);
+
             emailMessage.Subject = emailPackage.Subject;
-            SyncAddresses(emailMessage.To, emailPackage.Recipients);
-            SyncAddresses(emailMessage.CC, emailPackage.CarbonCopyRecipients);
-            SyncAddresses(emailMessage.Bcc, emailPackage.BlindCarbonCopyRecipients);
+            ReplaceAddresses(emailMessage.To, to);
+            ReplaceAddresses(emailMessage.CC, cc);
+            ReplaceAddresses(emailMessage.Bcc, bcc);
         }
 
-        private void SyncAddresses(MailAddressCollection recipients, string[] newRecipients)
+        /// <summary>
+        /// Builds the list to save in the order of newRecipients, without changing recipients.
+        /// An address still present in recipients reuses that entry, and with it the display
+        /// name; each entry is reused at most once. A null list is treated as empty.
+        /// </summary>
+        private MailAddressCollection BuildAddresses(MailAddressCollection recipients, string[] newRecipients)
         {
-            // A null list is treated as empty. The loop runs backwards so RemoveAt(i) does not
-            // shift entries not yet visited. Entries whose address passes hro are kept and handed
-            // to hrq, others are removed, and whatever the set yields afterwards is appended.
-            var oldRecipients = new PendingSet<string>(newRecipients != null ? newRecipients : new string[0]);
+            var unused = new List<MailAddress>();
 
-            for (int i = recipients.Count - 1; i >= 0; i--)
+            for (int i = 0; i < recipients.Count; i++)
             {
-                if (oldRecipients.hro(recipients[i].Address))
+                unused.Add(recipients[i]);
+            }
+
+            var result = new MailAddressCollection();
+
+            foreach (var recipient in newRecipients != null ? newRecipients : new string[0])
+            {
+                int index = unused.FindIndex(entry => entry.Address == recipient);
+
+                if (index >= 0)
                 {
-                    oldRecipients.hrq(recipients[i].Address);
+                    result.Add(unused[index]);
+                    unused.RemoveAt(index);
                 }
                 else
                 {
-                    recipients.RemoveAt(i);
+                    result.Add(recipient);
                 }
             }
 
-            foreach (var recipient in oldRecipients)
-            {
-                recipients.Add(recipient);
-            }
+            return result;
         }
 
         /// <summary>
@@ -145,5 +165,18 @@
 
             return result;
         }
+
+        private void ReplaceAddresses(MailAddressCollection recipients, MailAddressCollection addresses)
+        {
+            for (int i = recipients.Count - 1; i >= 0; i--)
+            {
+                recipients.RemoveAt(i);
+            }
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                recipients.Add(addresses[i]);
+            }
+        }
     }
 }
